When a load stops early because the disk is full or the device is offline, the loader raises an event the loading screen can react to. When the bundle download finishes without every bundle in place, though, loading stops silently. The screen never hears about it and stays on a progress bar that will not move. There is also no way to ask afterwards why the last load stopped, so a screen that starts listening late cannot recover. Loading should report a failed download the same way as the other early stops, and the reason for the last stop should be readable until the next load begins.

LoadScene has three ways of ending before it loads the target scene, and all of them sit in the download block.

The first is a free-space check: when DiskUtils.CheckFreeSpace(true) is below _DISKSPACE_NEEDED, it invokes EventLoadingDiskFull and yields break. The second is a reachability check, which invokes EventLoadingIsOffline and yields break. The third comes after the wait loop on BundleLoader.Instance.IsDownloading. If AreBundlesDownloaded() is still false there, the method simply yields break with no event at all. The comment above these checks already admits that every exit leaves IsLoading true and LoadingProgress below 1, and that nothing calls LoadingComplete. So the third exit leaves everything frozen and tells nobody.

The loading screen subscribes to EventLoadingIsOffline and EventLoadingDiskFull to show retry and disk-full screens. It probably has nothing it could hook for a failed download.

I want two things. The first is a dedicated event for the failed-download exit, matching the two that already exist. The second is a readable reason for the last early stop: a public LoadingError property of a small nested enum with NONE, DISK_FULL, OFFLINE and DOWNLOAD_FAILED. The enum follows the uppercase style of ESCENE and ESOUND_TYPE. The property is useful because events are fire-and-forget. A component that subscribes after the event fired, or that polls LoadingProgress as the loading screen does, can then still find out that the load has stopped and why.

I considered two shortcuts. One is reusing EventLoadingIsOffline for the download failure. That would show the offline screen when the device may well be online, for example when a server error or a partial download ended the attempt. The other is a single failure event that carries the reason as an argument. That would change the System.Action signature that existing subscribers rely on, so the current events stay exactly as they are and a new plain System.Action joins them.

The reason is reset to NONE in Load, next to the existing LoadingProgress reset, because Load is where each attempt starts. That way a retry begins clean, and the reason from a failed attempt stays readable until then. ChangeScene and LoadingComplete leave it alone. A load that gets past the download block never sets it, so it is already NONE when LoadingComplete runs. Awake needs no explicit line because NONE is the enum's first value and therefore the default.

In each branch the reason is set before the event is invoked. Handlers can then read LoadingError from inside the callback. In the download-failed branch, IsLoading and LoadingProgress keep their current behaviour; only the reason and the event are new. I also extend the existing comment over the early exits so it mentions the recorded reason.

Take a run where DownloadBundles ends with DownloadProgress at 0.6 and AreBundlesDownloaded() false. Today LoadingProgress stays at 0.15, IsLoading stays true, and nothing else happens. With the change, LoadingProgress and IsLoading are the same, but LoadingError becomes DOWNLOAD_FAILED and EventLoadingDownloadFailed fires once. Now take a run where CheckFreeSpace returns 20, which is below 35. Today only EventLoadingDiskFull fires. With the change it still fires, and LoadingError reads DISK_FULL both inside the handler and afterwards. When Load is called again, it reads NONE at once.

A test should pin several things. Each of the three exits sets its own reason and raises only its own event. The reason is visible from within the handler. A fresh Load resets it to NONE. A load that reaches the scene-loading stage reports NONE throughout. SkipBundleDownloads bypasses the whole block, so with it set, no reason can be recorded.

@@ -21,6 +21,18 @@
     public static event System.Action EventLoadingComplete;
     public static event System.Action EventLoadingIsOffline;
     public static event System.Action EventLoadingDiskFull;
+    public static event System.Action EventLoadingDownloadFailed;
+
+    /// <summary>
+    /// Why the last LoadScene run stopped before loading the target scene. NONE while a load runs
+    /// normally or once it has got past the bundle download step.
+    /// </summary>
+    public enum ELOADING_ERROR {
+        NONE,
+        DISK_FULL,
+        OFFLINE,
+        DOWNLOAD_FAILED,
+    }
 
     private const string                            _BUNDLE_BASE_PATH = "AssetBundles";
     /// <summary>
@@ -34,6 +46,10 @@
     private const int                               _DISKSPACE_NEEDED = 35;
 
     public float                                    LoadingProgress { get; private set; }
+    /// <summary>
+    /// Set by LoadScene when it stops early, before the matching event fires; cleared by Load.
+    /// </summary>
+    public ELOADING_ERROR                           LoadingError { get; private set; }
 
     public bool                                     IsFirstLoading { get; private set; }
     public bool                                     IsLoading { get; private set; }
@@ -135,6 +151,7 @@
 
     public void Load() {
         LoadingProgress = 0f;
+        LoadingError = ELOADING_ERROR.NONE;
         // Running tweens are dropped and memory is reclaimed before the next scene loads; the
         // whole pipeline then runs as a coroutine on this object.
         iTween.tweens.Clear();
@@ -261,8 +278,11 @@
         if (!SkipBundleDownloads) {
             if( !BundleLoader.Instance.AreBundlesDownloaded() ) {
                 // Each early exit below leaves IsLoading true and LoadingProgress under 1, and
-                // nothing here calls LoadingComplete.
+                // nothing here calls LoadingComplete. LoadingError records which check stopped
+                // the load until the next Load call clears it.
                 if( DiskUtils.CheckFreeSpace( true ) < _DISKSPACE_NEEDED ) {
+                    LoadingError = ELOADING_ERROR.DISK_FULL;
+
                     if( EventLoadingDiskFull != null ) {
                         EventLoadingDiskFull.Invoke();
                     }
@@ -271,6 +291,8 @@
                 }
 
                 if( Application.internetReachability == NetworkReachability.NotReachable ) {
+                    LoadingError = ELOADING_ERROR.OFFLINE;
+
                     if( EventLoadingIsOffline != null ) {
                         EventLoadingIsOffline.Invoke();
                     }
@@ -288,6 +310,12 @@
                 }
 
                 if( !BundleLoader.Instance.AreBundlesDownloaded() ) {
+                    LoadingError = ELOADING_ERROR.DOWNLOAD_FAILED;
+
+                    if( EventLoadingDownloadFailed != null ) {
+                        EventLoadingDownloadFailed.Invoke();
+                    }
+
                     yield break;
                 }
             }
